Asking an export command whether it can run currently executes the edit hook itself by default. A command whose edit activates a parameter set or sets the in and out marks therefore changes the shared export manager state just by being queried. Export commands need a way to declare that such a check must leave that state alone, while still getting a useful yes or no: no when the state cannot be reached or there is no parameter set to activate. Commands that declare nothing must keep behaving exactly as they do today, and real edits must be unaffected.

The can-do path and the do path are the same path by default. OnCanDoEdit hands the target to OnCanDoEditExport, and the default body of that hook simply returns OnDoEditExport. Any side effect in a subclass's edit hook therefore also happens when somebody only asks whether the edit is possible. For edits that go to the native collection this is probably intended, since a simulated edit can be judged on the target it is handed, but that is an inference about the base class.

The two helpers that write to IExportManagerState are a different matter. SetAsActiveParameterSet and SetMarkInOut look the state up through the transformer service and call straight into it. That state is not the target passed to the hook, so nothing here suggests that a check confines the effect to something temporary. ExportApplyParameterSetCommand shows the pattern: its OnDoEditExport takes the default parameters and passes them to SetAsActiveParameterSet. Whether it also has its own can-do hook still has to be checked before it is switched over.

One obvious way out is to let each affected subclass override OnCanDoEditExport. That works, but every such command would have to repeat the preparation from its edit hook and then stop short of the last call, and the two versions would drift apart. The other is to make OnCanDoEditExport return true by default, which throws away the answer the edit hook gives today and changes the result for every command. I want the check to keep running the same hook and only the final write to be held back.

So I add a protected virtual property, KeepsManagerStateOnCanDo, which returns false by default. OnCanDoEdit copies its value into a private field, _HoldsManagerState, for the duration of the check, and both helpers consult that field just before they would call the state. A subclass opts in with one override and leaves its edit hook as it is. Off by default matters, because some command may lean on the state's own answer during a check, and I cannot rule that out from here.

I set the field in OnCanDoEdit rather than in OnCanDoEditExport. OnCanDoEditExport is virtual, so a subclass that replaces it without calling the base would bypass the protection if it lived there. Placed one level up, it covers replaced hooks as well. The cost is that code calling OnCanDoEditExport directly does not get the hold; the property comment names OnCanDoEdit so that this limit is clear.

The field has to be put back however the hook ends. If the hook throws and the flag stays set, the next real edit on the same object would report success and write nothing, which is worse than the present problem. Hence the try and finally. I restore the previous value instead of writing false, so a check nested inside another check does not lift the outer hold early. The field is also marked NonSerialized, since it only means something during a call and should not become part of a stored command.

While the hold is on, the helpers still need an honest answer. The lookup runs as before, so a missing service or state still gives false. For SetAsActiveParameterSet I also answer false when parameterSet is null, because a check that approves activating nothing misleads the caller; a null there probably means the collection was not found. For SetMarkInOut I answer true once the state is reachable. I do not compare markIn with markOut, because the rule for acceptable marks belongs to the state and I would only be guessing at it. The check can thus say yes to marks that the real call later refuses, and the comment says so.

Take a command whose edit hook returns SetAsActiveParameterSet with a non-null set. Today OnCanDoEdit calls the state, the set becomes active if the state accepts it, and the target pointer comes back. With the property overridden to true, the same call returns the target pointer and the state is never asked. With a null set, today's outcome depends on what the state does with null; under the hold the helper gives false and OnCanDoEdit returns a null pointer. With the property left alone, the field stays false and both cases go to the state exactly as now.

The comments need to follow. The summary of SetAsActiveParameterSet promises the state's own answer, and that of SetMarkInOut says the state must accept the marks; neither holds during a protected check. The note at the top of the class says that both helpers pass values on, so it gets the exception too.

A test should use a fake state that counts calls. An opted-in command should leave the count at zero after OnCanDoEdit and raise it to one after a following OnDoEdit, which also proves the flag is cleared. The same should hold after a check whose hook throws. A command that does not opt in should still reach the state during the check, and the null set and missing state cases should both yield a null pointer.

@@ -4,7 +4,8 @@
  * override. Initialization requires both the base check and the subclass's OnIsInitialized.
  * SetExportCollection must give the target id before the Util helpers can reach the collection
  * through the document manager. SetAsActiveParameterSet and SetMarkInOut pass values to the export
- * manager state held by the transformer service.
+ * manager state held by the transformer service, except during a can-do check of a command that
+ * overrides KeepsManagerStateOnCanDo to return true; then they only report whether they could.
  */
 using System;
 
@@ -16,6 +17,27 @@
 abstract partial class BaseExportCommand : BaseSingleObjectCommand, IExportEditCommand
 {
   #region overloads
+  /// <summary>
+  /// Whether OnCanDoEdit leaves the export manager state untouched. By default a check runs the edit
+  /// hook itself, so SetAsActiveParameterSet and SetMarkInOut write to the state even then. Return
+  /// true to have both helpers answer without writing while OnCanDoEdit runs; real edits are not
+  /// affected.
+  /// </summary>
+  protected virtual bool KeepsManagerStateOnCanDo
+  {
+    get
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// True only while OnCanDoEdit runs for a command that keeps the manager state. It has no meaning
+  /// between calls, so it is not serialized.
+  /// </summary>
+  [NonSerialized]
+  private bool _HoldsManagerState;
+
   public unsafe virtual bool OnCanDoEditExport(vfcore.MetricPair* iNGCollection) { return OnDoEditExport(iNGCollection); }
   /// <summary>
   /// By default the edit goes to EditExportCollection, and its bool result decides whether OnDoEdit
@@ -23,7 +45,20 @@
   /// </summary>
   public unsafe virtual bool OnDoEditExport(vfcore.MetricPair* iNGCollection) { return EditExportCollection(iNGCollection); }
   // The target object resolved by BaseSingleObjectCommand is handed on as this level's native type.
-  public unsafe override CPNGObject* OnCanDoEdit(CPNGObject* p0, CPNGObject* cpTarget) { return OnCanDoEditExport((vfcore.MetricPair*)cpTarget) ? cpTarget : null; }
+  public unsafe override CPNGObject* OnCanDoEdit(CPNGObject* p0, CPNGObject* cpTarget)
+  {
+    bool previousHold = _HoldsManagerState;
+    _HoldsManagerState = KeepsManagerStateOnCanDo;
+    try
+    {
+      return OnCanDoEditExport((vfcore.MetricPair*)cpTarget) ? cpTarget : null;
+    }
+    finally
+    {
+      // Restored even when the hook throws; otherwise a later real edit would write nothing.
+      _HoldsManagerState = previousHold;
+    }
+  }
   /// <summary>
   /// If the export hook returns false, the result is a null pointer, which callers read as a failed
   /// edit; on success the same target pointer comes back.
@@ -118,7 +153,8 @@
   /// <summary>
   /// Two lookups happen in order: the transformer service from PublicInterface, then the
   /// IExportManagerState from that service. If either is missing the result is false; otherwise it
-  /// is the state's own answer.
+  /// is the state's own answer. During a check that keeps the manager state, the state is looked up
+  /// but not asked, and the result is whether there is a parameter set to activate.
   /// </summary>
   protected bool SetAsActiveParameterSet(IOperatorProperty parameterSet)
   {
@@ -131,14 +167,21 @@
     Type service = typeof(IExportManagerState);
     state = serviceProvider.Get(service) as IExportManagerState;
     if (state != null)
-      success = state.SetAsActiveParameterSet(parameterSet);
+    {
+      if (_HoldsManagerState)
+        success = parameterSet != null;
+      else
+        success = state.SetAsActiveParameterSet(parameterSet);
+    }
 
     return success;
   }
   
  /// <summary>
  /// Same lookup chain as SetAsActiveParameterSet; the result is false unless both the service and
- /// the state exist and the state accepts the marks.
+ /// the state exist and the state accepts the marks. During a check that keeps the manager state,
+ /// the marks are not passed on and reaching the state is enough, so the real call may still refuse
+ /// them.
  /// </summary>
  protected bool SetMarkInOut(MTime markIn, MTime markOut)
   {
@@ -151,7 +194,12 @@
     Type service = typeof(IExportManagerState);
     state = serviceProvider.Get(service) as IExportManagerState;
     if (state != null)
-      success = state.SetMarkInOut(markIn, markOut);
+    {
+      if (_HoldsManagerState)
+        success = true;
+      else
+        success = state.SetMarkInOut(markIn, markOut);
+    }
 
     return success;
   }
